Enumerating directed cycles only works if nothing else does the same before the enumeration ends. EnumAllCyclesDirected is lazy, yet all its runs share one set of search data. A caller that asks for the cycles of any directed graph while looping over an earlier enumeration breaks that earlier loop, which can then throw in the middle or go on with wrong data. Each enumeration should be independent of every other on the same thread, whether over the same graph or another one. A run that is not interleaved must return the same cycles in the same order as today.

EnumAllCyclesDirected is an iterator, so its body runs in pieces, one piece per step that the caller takes. The first piece assigns new collections to onStack, stack, path, nodeIndices and blockedMap, and all five are static fields of GraphPathFinder. FindCircuits then reads and writes the same fields at every level of its recursion. Nothing ties the contents of those fields to the enumeration that filled them.

That is harmless while one enumeration runs from its first step to its last. It goes wrong as soon as a second one takes its first step before the first has ended, because the second replaces all five collections. When the first resumes, its local variables start, current and found still describe its own position. The collections that it consults now describe the other search. The comment at the top of the method already admits that two such enumerations share and corrupt the state.

A small ring shows the failure. Take a directed graph with nodes A and B and the links A to B and B to A. The first step of an enumeration enters A and then B, so path holds A, B and stack holds the same two nodes with B on top. The link back to A gives order 0, and the cycle A, B goes out to the caller while both nodes are still on the stack.

Suppose the caller, inside its loop body, now enumerates the same graph completely. That inner run creates new collections, finds A, B once, and empties the stack before it ends. When the outer loop asks for its next item, the level for B has no more links and goes into the branch for a found cycle. It evaluates stack.Peek() on an empty Stack, which throws InvalidOperationException. The caller gets an exception from a plain foreach over a valid graph.

Two different graphs advanced in turn fail as well. If B has a further link to a node C, listed after its link to A, the resumed level looks up the index of C. When the other enumeration runs over a graph without C, nodeIndices has no entry for it, and the lookup throws KeyNotFoundException. In other shapes nothing throws, but nodes are popped from a stack that belongs to the other search, so cycles could be missed. That outcome is worse, because nothing signals it.

The cause is the lifetime of the data, not the algorithm. The five collections belong to one enumeration, so they should live exactly as long as that enumeration does. I therefore group them in a private nested class, CircuitSearch, create one instance in the body of EnumAllCyclesDirected, and pass it to FindCircuits and its helpers. The class takes the place of the static fields, and its documentation comment keeps the explanation of what each collection holds.

Creating the instance inside the iterator body matters. The body starts only when the caller takes the first step, which is also when the static fields are assigned today, so the nodes are still numbered at the same moment. It also means that calling GetEnumerator twice on one returned IEnumerable gives two runs of the body, each with a CircuitSearch of its own. An instance created outside the iterator and handed in would be shared by both runs and would bring the same problem back.

I considered marking the fields with ThreadStatic, and it does not help, because the nested loop above runs on a single thread. Collecting every cycle into a list before returning the first one would separate the runs. It would also give up laziness, and the number of cycles can grow very quickly with the size of the graph, so a caller that wants only a few would pay for all of them. Saving and restoring the static fields around each yield would be fragile in a recursive iterator. Passing an object is the simplest form that is correct.

I leave the search rules alone. A neighbour with a lower index than the start is still blocked for good, a neighbour on the stack is still skipped, and nodes are still released only after a cycle was found below them or below one of their ancestors, or when the start is finished. The numbering loop moves into the constructor with the same counter, so positions are the same as before. A run that is not interleaved should therefore yield the same cycles in the same order.

Copying the path into the cycle needs a moment of care. Today the loop runs from path.IndexOf(start), and the comment above it says that the path begins at start. Each level removes its own last entry before it returns, so the path is empty when the next start is entered. I keep the IndexOf form and only read the list from the search object, because this work is about ownership of the data and not about that loop.

GetNodeIndex and GetBlockedSet stay small static helpers and receive the search object as their first argument. I could turn them into methods of CircuitSearch, but keeping them beside FindCircuits leaves the call sites almost as they read now. Both helpers are private, so no other class can depend on their parameter lists. The signature of EnumAllCyclesDirected, which is public, does not change.

Some sharing remains and has to be considered. The comment at the top of the file says that several routines write scratch values such as Mark onto nodes and links, and that interleaved searches over one graph share them. For directed cycles, Mark holds the cycle being built, and I still have to confirm that it is set and read without a yield in between. If so, another enumeration on the same thread cannot get in between. Several threads over one graph are a different matter, and I do not claim to make that safe.

The comments have to follow the code. The one at the top of the file says that FindCircuits uses static fields that EnumAllCyclesDirected resets, which stops being true. The warning inside EnumAllCyclesDirected about corrupted state has to go as well, and in its place I state that the search belongs to one enumeration. The remark that blockedMap is not reset between starts still holds, with the field now called BlockedMap. Its entries are still valid for the whole run, since a node before the current start is also before every later start.

A test should pin down the nested case first: loop over the ring A, B, enumerate it completely in the loop body, and expect both loops to yield exactly one cycle with nodes A, B. A second test should advance enumerators over two different graphs alternately and compare each result with an uninterrupted run. Two enumerators over one graph, advanced in lock step, make a good third case. Today the first of them finishes the ring normally and the second then throws on the empty stack, whereas with separate search objects both finish. Abandoning an enumeration after its first cycle and starting another should also give complete results, as it does now.

@@ -3,8 +3,8 @@
  * either in VPY lists or one at a time. Path queries run through a level-by-level breadth-first
  * search (FindPaths, or EnumPaths for the lazy form) that grows copies of partial paths. Because
  * of that, results come out ordered by link count, and the shortest and longest queries take the
- * first or last entry. Directed cycles come from the recursive FindCircuits, which uses the static
- * fields that EnumAllCyclesDirected resets. Undirected cycles start from the base cycles of
+ * first or last entry. Directed cycles come from the recursive FindCircuits, which works on a
+ * CircuitSearch created per enumeration. Undirected cycles start from the base cycles of
  * FindFundamentalCycles and are combined as link bit vectors by XOR. Several routines write
  * scratch values onto nodes and links (RuntimeData, Mark, UseCounter), so interleaved searches
  * over one graph share those values.
@@ -23,16 +23,30 @@
 	class GraphPathFinder
 	{
 		/// <summary>
-		/// Search state for FindCircuits. path is the node sequence from the current start. stack
-		/// and onStack hold nodes that may not be entered again in this start's search. nodeIndices
-		/// gives each node its position in graph.Nodes. blockedMap lists, per node, the neighbours
-		/// never followed from it.
+		/// Search state for FindCircuits, owned by a single enumeration of EnumAllCyclesDirected.
+		/// Path is the node sequence from the current start. Stack and OnStack hold nodes that may
+		/// not be entered again in this start's search. NodeIndices gives each node its position in
+		/// graph.Nodes. BlockedMap lists, per node, the neighbours never followed from it.
 		/// </summary>
-		private static Stack<JC> stack = null;
-		private static List<JC> path = null;
-		private static Dictionary<JC, bool> onStack = null;
-		private static Dictionary<JC, int> nodeIndices = null;
-		private static Dictionary<JC, Dictionary<JC, bool>> blockedMap = null;
+		private class CircuitSearch
+		{
+			public readonly Stack<JC> Stack = new Stack<JC>();
+			public readonly List<JC> Path = new List<JC>();
+			public readonly Dictionary<JC, bool> OnStack = new Dictionary<JC, bool>();
+			public readonly Dictionary<JC, int> NodeIndices = new Dictionary<JC, int>();
+			public readonly Dictionary<JC, Dictionary<JC, bool>> BlockedMap =
+				new Dictionary<JC, Dictionary<JC, bool>>();
+
+			public CircuitSearch(VA graph)
+			{
+				// Each node's position in graph.Nodes. FindCircuits never follows a node
+				// positioned before the current start, so a cycle through an earlier start is not
+				// reported again.
+				int max = 0;
+				foreach (JC itm in graph.Nodes)
+					NodeIndices[itm] = max++;
+			}
+		}
 
 		public static VPY FindAllPaths(VA graph, JC from, JC to)
 		{
@@ -336,56 +350,47 @@
 
 		public static IEnumerable<IPY> EnumAllCyclesDirected(VA graph)
 		{
-			// The search state is kept in static fields, so two enumerations of
-			// EnumAllCyclesDirected running at the same time share and corrupt it.
-			onStack = new Dictionary<JC, bool>();
-			stack = new Stack<JC>();
-			path = new List<JC>();
-			nodeIndices = new Dictionary<JC, int>();
-			blockedMap = new Dictionary<JC, Dictionary<JC, bool>>();
-
-			// Each node's position in graph.Nodes. FindCircuits never follows a node positioned
-			// before the current start, so a cycle through an earlier start is not reported again.
-			int max = 0;
-			foreach (JC itm in graph.Nodes)
-				nodeIndices[itm] = max++;
+			// The search state belongs to this enumeration alone. It is created inside the
+			// iterator, so every enumerator gets its own and a caller may advance several of them
+			// in turn, over one graph or over different ones.
+			CircuitSearch search = new CircuitSearch(graph);
 
 			foreach (JC nodeFrom in graph.Nodes)
 			{
-				foreach (IPY dsItm in FindCircuits(nodeFrom, nodeFrom))
+				foreach (IPY dsItm in FindCircuits(search, nodeFrom, nodeFrom))
 				{
 					yield return dsItm;
 				}
 
 				// Nodes left on the stack by branches that found no cycle stay blocked for the
-				// rest of this start's search, and are released here. blockedMap is not reset, so
+				// rest of this start's search, and are released here. BlockedMap is not reset, so
 				// its entries hold for the whole enumeration.
-				while (stack.Count != 0)
-					onStack.Remove(stack.Pop());
-			}
-		}
-
-		private static IEnumerable<IPY> FindCircuits(JC start, JC current)
+				while (search.Stack.Count != 0)
+					search.OnStack.Remove(search.Stack.Pop());
+			}
+		}
+
+		private static IEnumerable<IPY> FindCircuits(CircuitSearch search, JC start, JC current)
 		{
 			bool found = false;
 
-			path.Add(current);
-			onStack[current] = true;
-			stack.Push(current);
+			search.Path.Add(current);
+			search.OnStack[current] = true;
+			search.Stack.Push(current);
 
 			foreach (YA link in current.OutLinks)
 			{
 				JC next = link.Destination;
-				if (GetBlockedSet(current).ContainsKey(next))
+				if (GetBlockedSet(search, current).ContainsKey(next))
 					continue;
 
 				// Indices are unique, so order 0 means next is the start and the path closes a
 				// cycle. A negative order means next was already a start, and the link is blocked
 				// from current for good.
-				int order = GetNodeIndex(next).CompareTo(GetNodeIndex(start));
+				int order = GetNodeIndex(search, next).CompareTo(GetNodeIndex(search, start));
 				if (order < 0)
 				{
-					GetBlockedSet(current).Add(next, true);
+					GetBlockedSet(search, current).Add(next, true);
 					continue;
 				}
 
@@ -397,8 +402,8 @@
 					// The path begins at start, so this copies the whole path; the links between
 					// consecutive nodes, including the closing one back to start, are then looked
 					// up.
-					for (int i = path.IndexOf(start); i < path.Count; i++)
-						cycle.Nodes.Add(path[i]);
+					for (int i = search.Path.IndexOf(start); i < search.Path.Count; i++)
+						cycle.Nodes.Add(search.Path[i]);
 
 					for (int i = 0; i < cycle.Nodes.Count; i++)
 					{
@@ -430,10 +435,10 @@
 
 				// A node still on the stack is on the current path or a dead end of an earlier
 				// branch; skipping it keeps the path simple.
-				if (onStack.ContainsKey(next))
+				if (search.OnStack.ContainsKey(next))
 					continue;
 
-				foreach (IPY subCycle in FindCircuits(start, next))
+				foreach (IPY subCycle in FindCircuits(search, start, next))
 				{
 					yield return subCycle;
 					found = true;
@@ -445,26 +450,26 @@
 			// or the start is finished.
 			if (found)
 			{
-				while (stack.Peek() != current)
-					onStack.Remove(stack.Pop());
-				onStack.Remove(stack.Pop());
-			}
-
-			path.RemoveAt(path.Count - 1);
-		}
-
-		private static int GetNodeIndex(JC node)
-		{
-			return nodeIndices[node];
-		}
-
-		private static Dictionary<JC, bool> GetBlockedSet(JC node)
-		{
-			Dictionary<JC, bool> blocked = blockedMap.ContainsKey(node) ? blockedMap[node] : null;
-			if (blocked == null)
+				while (search.Stack.Peek() != current)
+					search.OnStack.Remove(search.Stack.Pop());
+				search.OnStack.Remove(search.Stack.Pop());
+			}
+
+			search.Path.RemoveAt(search.Path.Count - 1);
+		}
+
+		private static int GetNodeIndex(CircuitSearch search, JC node)
+		{
+			return search.NodeIndices[node];
+		}
+
+		private static Dictionary<JC, bool> GetBlockedSet(CircuitSearch search, JC node)
+		{
+			Dictionary<JC, bool> blocked;
+			if (!search.BlockedMap.TryGetValue(node, out blocked))
 			{
 				blocked = new Dictionary<JC, bool>();
-				blockedMap[node] = blocked;
+				search.BlockedMap[node] = blocked;
 			}
 
 			return blocked;
